When the histogram dialog refuses a newly chosen dataset or field, the combo boxes should return to the selection that is still drawn, but they do so only in part. After a refused point dataset, the field list is not refilled for the earlier dataset, and if the datasource also changed, the dataset list is not rebuilt either. The user can then pick a field that does not belong to the dataset shown. After any refused load, all three boxes and their lists should match the last accepted selection. If nothing has been accepted yet, the refused choice should simply stay.

The dialog keeps the last selection the histogram accepted in m_currentDatasource, m_currentDataset and m_currentFieldInfo. When a load is refused, the combo boxes have to go back to those values. Two handlers do this, each with its own code, and the two versions do not do the same amount of work. That difference is where the fault lies.

The grid branch of the dataset handler is the more thorough one. It sets the datasource box, rebinds m_comboBoxDataset to the old datasource with the Grid and Point filter, and then selects the old dataset. It does nothing about the field box. It also reads m_currentDataset.Datasource without asking whether anything has been accepted. If the very first load is the one that fails, that read throws, and the rollback stops before it has restored anything.

The field handler does less. It detaches itself, assigns SelectedDatasource and SelectedDataset, and for a point dataset assigns the old field name to m_comboBoxFieldName.Text. It never rebuilds the dataset list, although it may just have moved the datasource box, and it never refills the field list. Assigning Text can only pick an entry that is present, and the entries present belong to the dataset that was just refused.

Take an accepted point dataset A with field Pop, and a point dataset B in the same datasource with fields Depth and Flow. The user picks B, Depth is tried and UpdateSourceVectorData returns false. Under the present lines the dataset box goes back to A, but the field list still offers Depth and Flow, and Pop is not there to be found. The dataset handler probably does not refill it, because A is already the current dataset; that is worth checking when testing. If the user then picks Flow, the handler passes dataset A together with a field of B to the histogram.

Now put B in a second datasource. The present field rollback moves the datasource box back to the first one, while the dataset list still holds what the second one contains. A is not among those entries, so selecting it cannot work properly. The datasource handler does not help, since its own comment says that rollbacks do not rebuild the dataset list. The screen then shows one datasource above the datasets of another.

I want a single rollback that both refusal paths use, RestoreCurrentSelection. It restores from the top down: datasource, then dataset list and dataset, then field list and field. Each list depends on the box above it, so this order is the only one that works. In the first example it leaves A selected, the field list filled with A's numeric fields, and Pop selected by name. In the second it also lists the first datasource's datasets again before selecting A.

To refill the lists I reuse InitializeDataset and InitializeFieldName, which already carry the rules for what may be offered. Copying the filters into the rollback would create another place to keep in step. Both methods also make a default selection, and according to their summaries that selection fires a handler which loads data. A rollback must not load anything, so all three SelectedIndexChanged handlers are detached first and attached again in a finally block. The default choice is then silently replaced by the accepted dataset and field.

I considered keeping the rebinding through Datasource and DatasetTypes that the grid path uses today. InitializeDataset fills the same box by adding entries itself, so binding would be a second way of filling it. Whether assigning a Datasource the control already holds refreshes a list that was filled by hand depends on that control, and I would rather not rely on it. Going through InitializeDataset gives the same Point and Grid choice without that question.

Detaching the datasource handler matters too, even though it ignores changes while its box lacks the focus. If the user has just chosen a datasource and the first dataset in it is refused, that box probably still has the focus while the rollback runs. The comment in that handler credits the focus test with covering rollbacks, so it needs rewording. The summaries of InitializeDataset and InitializeFieldName say that their selection loads the histogram, and they have to mention the rollback as the exception.

With the dataset handler silent, nothing else sets the enabled state of the field controls during a rollback, so the new method does it from the type of the accepted dataset. When a grid is current and a point dataset is refused, the field label and box become disabled and the field list ends up empty, since a grid has no field. When a point dataset is current and a large grid is declined, they become enabled again with that dataset's fields and the accepted field selected.

When nothing has been accepted, there is nothing to go back to. The method then returns at once and leaves the refused choice in the boxes, so the user can try another dataset or field. In the grid path this replaces the null reference exception. In the field path it replaces assigning null to the datasource and dataset boxes. I think keeping the user's choice is the more useful outcome, and it is a visible difference that should be stated.

The constructors and their arguments stay as they are. InterpolationKrigingControl, for example, opens the dialog with a point dataset and a field name and needs no change. Loads that succeed do not reach the new method at all, because both handlers call it only on their failure branches.

Tests should pin down the three boxes after a refusal. For a refused field in the same dataset, the old field must be selected. For a refused dataset in the same datasource, the field list must hold only the earlier dataset's numeric fields. For a refusal after a datasource change, the dataset list must hold the earlier datasource's entries. I would also cover a declined grid, a refused first load, and the fact that a rollback makes no further load call. A final useful check is to choose the refused dataset again, which shows that the handlers are attached once more.

@@ -297,9 +297,9 @@
 		{
 			try
 			{
-				// Ignores selections not made by the user, so programmatic changes from
-				// InitializeDatasource and from rollbacks in other handlers do not rebuild the
-				// dataset list.
+				// Ignores selections not made by the user, so the programmatic change from
+				// InitializeDatasource does not rebuild the dataset list. RestoreCurrentSelection
+				// detaches this handler, because the box may have the focus while it runs.
 				if (!m_comboBoxDatasource.Focused)
 				{
                     return;
@@ -372,15 +372,9 @@
 						}
 						else
 						{
-							// On a declined or failed load, the dataset combo box is rebound to
-							// the previous datasource with the same Grid and Point filter and
-							// automatic selection turned off, then set back to the previous
-							// dataset.
-							m_comboBoxDatasource.SelectedDatasource = m_currentDataset.Datasource;
-							m_comboBoxDataset.AutoSelectActiveDataset = false;
-							m_comboBoxDataset.Datasource = m_currentDataset.Datasource;
-							m_comboBoxDataset.DatasetTypes = new DatasetType[2]{DatasetType.Grid, DatasetType.Point};
-							m_comboBoxDataset.SelectedDataset = m_currentDataset;
+							// A declined or failed load puts every combo box back to the last
+							// accepted selection.
+							RestoreCurrentSelection();
 						}
 						// Cleared after the first grid attempt, so later large grids are prompted.
 						m_isFirstOpen = false;
@@ -415,23 +409,61 @@
 				}
 				else if (this.m_currentFieldInfo != (FieldInfo)((m_comboBoxFieldName.SelectedItem as ComboBoxItem).Data))
 				{
-					// The handler is detached while the combo boxes are restored to the previous
-					// selection, so the restore cannot re-enter this method, and it is reattached
-					// afterwards.
-					m_comboBoxFieldName.SelectedIndexChanged -= this.m_comboBoxFieldName_SelectedIndexChanged;
-					m_comboBoxDatasource.SelectedDatasource = this.m_currentDatasource;
-					m_comboBoxDataset.SelectedDataset = this.m_currentDataset;
-					// A field name is restored only for point datasets, since grids have no field.
-					if (this.m_currentDataset != null && this.m_currentDataset.Type == DatasetType.Point)
-					{
-						m_comboBoxFieldName.Text = this.m_currentFieldInfo.Name;
-					}
-					m_comboBoxFieldName.SelectedIndexChanged += this.m_comboBoxFieldName_SelectedIndexChanged;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+					// The refused field may belong to another dataset or datasource, so the lists
+					// are restored along with the selections.
+					RestoreCurrentSelection();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the combo boxes and their lists back to the last selection GraphHistogram accepted.
+		/// The selection handlers are detached meanwhile, so nothing is loaded again. When nothing
+		/// has been accepted yet, the refused choice is left in place.
+		/// </summary>
+		private void RestoreCurrentSelection()
+		{
+			if (this.m_currentDataset == null)
+			{
+				return;
+			}
+
+			m_comboBoxDatasource.SelectedIndexChanged -= this.m_comboBoxDatasource_SelectedIndexChanged;
+			m_comboBoxDataset.SelectedIndexChanged -= this.m_comboBoxDataset_SelectedIndexChanged;
+			m_comboBoxFieldName.SelectedIndexChanged -= this.m_comboBoxFieldName_SelectedIndexChanged;
+			try
+			{
+				// Each list depends on the box above it, so the order matters.
+				m_comboBoxDatasource.SelectedDatasource = this.m_currentDatasource;
+				InitializeDataset();
+				m_comboBoxDataset.SelectedDataset = this.m_currentDataset;
+
+				// Grids have no field, so their field list is left empty and disabled.
+				bool isPoint = this.m_currentDataset.Type == DatasetType.Point;
+				m_labelFieldName.Enabled = isPoint;
+				m_comboBoxFieldName.Enabled = isPoint;
+				InitializeFieldName();
+				if (isPoint)
+				{
+					foreach (ComboBoxItem item in m_comboBoxFieldName.Items)
+					{
+						if (item.Name == this.m_currentFieldInfo.Name)
+						{
+							m_comboBoxFieldName.SelectedItem = item;
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				m_comboBoxDatasource.SelectedIndexChanged += this.m_comboBoxDatasource_SelectedIndexChanged;
+				m_comboBoxDataset.SelectedIndexChanged += this.m_comboBoxDataset_SelectedIndexChanged;
+				m_comboBoxFieldName.SelectedIndexChanged += this.m_comboBoxFieldName_SelectedIndexChanged;
 			}
 		}
 		
@@ -501,8 +533,9 @@
 		/// Lists only the point and grid datasets of the selected datasource. It then selects the
 		/// default dataset during initialization, else the first active point or grid dataset in
 		/// the same datasource, else the first item. The selection change fires the dataset
-		/// handler, which loads the histogram. When no dataset qualifies, the current dataset is
-		/// cleared and the field list is emptied.
+		/// handler, which loads the histogram, unless RestoreCurrentSelection has detached it.
+		/// When no dataset qualifies, the current dataset is cleared and the field list is
+		/// emptied.
 		/// </summary>
 		private void InitializeDataset()
 		{
@@ -573,7 +606,8 @@
 		/// Offers only Single, Double, Int16, Int32, Int64 and Byte fields of a point dataset.
 		/// During initialization it picks the first field whose name contains the default name, so
 		/// a default of "Pop" would match "Population"; otherwise, or if nothing matches, it picks
-		/// the first field. The selection fires the field handler, which builds the histogram.
+		/// the first field. The selection fires the field handler, which builds the histogram,
+		/// unless RestoreCurrentSelection has detached it.
 		/// </summary>
 		private void InitializeFieldName()
 		{
